Zgok's pattern 4 charge can leave its damage behind. When Attack_E finishes, the hit volumes are switched off, but a damage wave whose delay has not yet run out still arrives and switches its volumes back on, so they stay live while the boss walks home. A charge that is cut short, or a boss that is pooled mid-charge, likewise leaves volumes and charge progress for the next use. A finished or abandoned charge should leave nothing active or pending, and waves overdue at the end of the strike should be dropped. Movement and stopping points must stay as they are.

Pattern 4 has three stages: the boss walks to its target, plays Attack_E, then walks back to appearTran. Today two booleans, _Attack4ing and _Attack4Return, encode those stages. Approach is both false, strike is the first one true alone, and return is both true. The fourth combination means nothing, and every spot that ends the charge has to remember to clear both.

The visible fault is in the damage waves. Event_Shot4 schedules Attack4Delay1, Attack4Delay2 and Attack4Delay3 with Invoke, each with its own tunable delay. When Attack_E completes, the handler switches off both hit effects and every entry of Attack4DamegeRange, but it does nothing about the Invokes. A wave whose delay outlasts the rest of the animation therefore fires after the cleanup, and the pattern has no later cleanup until Attack_E completes again.

Take delays of 0.2, 0.5 and 1.2 seconds, with Event_Shot4 coming 1.0 second before Attack_E ends. Under the present lines the first two waves switch on during the strike and the completion hides everything. Then, 0.2 seconds into the walk home, Attack4Delay3 runs and its volumes, indices 3 and 4, come on. They stay on through the return and whatever follows. Under the new lines the completion cancels the third wave first, so nothing comes back on.

Whether the shipped delays really overrun the animation depends on prefab values, which still have to be checked. The delays are public floats meant for tuning, though, and nothing ties them to the length of Attack_E, so raising one number is enough to cause this. The code should hold for any delay.

The second weakness is an interrupted charge. OnEnable clears the two booleans, so a reused boss starts in the approach stage, but it leaves the volumes alone. If the boss goes back to the pool during the strike, any volume that was on is still on when it returns. A pending Invoke probably survives deactivation too, which could switch on more of them. Clearing the flags is only half of a reset.

Start_Pattern_4 has a related gap: it never touches the flags. Suppose something else replaces Attack_E before it completes. Then _Attack4ing stays true and _Attack4Return stays false. On the next charge Update_Pattern_4 matches neither branch, so the boss sets off walking and this method never stops it or plays the strike. I can't say how often the base class allows such an interruption, but resetting at the start of each charge costs nothing.

So I replace the two booleans with one _attack4Phase field of a small private enum, Approach, Strike and Return. That removes the meaningless combination, and each condition in Update_Pattern_4 then says which stage it handles. Approach doubles as the resting value, which matches what both flags being false means now.

Around it go three short methods. EndAttack4Strike cancels the three waves and hides the effects and volumes. ResetAttack4 does that and puts the phase back to Approach, and it runs from OnEnable and from Start_Pattern_4. FinishAttack4 holds the closing steps now written out four times, once in the completion handler and three times in the return branch: state to None, charge cleared, GoToAppearPosition called.

I considered making Attack4Delay1 to Attack4Delay3 check the phase and return early. That would stop a wave during the return, but a wave left over from one strike could still land during the next strike if the two came close together. It would also make three public methods quietly do nothing for anyone else who calls them. Cancelling by name removes the pending call itself and leaves those methods untouched. A blanket CancelInvoke() would be wrong, because the boss uses Invoke for more than these waves.

Another option is to hold the boss in the strike until the last wave has landed. That would keep every hit, but it would lengthen the pattern and change its rhythm. The completion handler already treats the end of Attack_E as the end of the damage, so dropping an overdue wave follows the existing intent. The cost is that a delay set too long now yields no hit at all, and I put that in the summary above the delay fields so that whoever tunes them knows.

The return walk needs care with its comparisons. Moving right, it ends when m_vTargetPos.x <= transform.position.x; moving left, it ends only when m_vTargetPos.x > transform.position.x. I phrase the new test as still walking, so the operators flip to > for right and <= for left. With the appear point at x 400, a boss walking right at 401 finishes under both versions. A boss walking left at exactly 400 keeps going under both, since 400 > 400 is false and 400 <= 400 is true. With no direction it finishes without a MoveStop, as now.

FinishAttack4 also sets m_Direction to None. The two walking branches do that today, between setting state and clearing the flags, and I keep that order. For the other two callers it should change nothing: the return branch without a direction has it already, and the strike only begins once the boss is no longer heading right or left. The approach branch keeps its stopping rules exactly; only its condition and the assignment that begins the strike change.

Calling the cleanup from OnEnable brings one new risk. OnEnable can run before the arrays are assigned if the component is added from code, and the boss is also set up by host code that builds its skeleton with the three bone names. EndAttack4Strike therefore skips an array that is not there, and it touches the first two hit effects only when both exist. On an ordinary prefab the volumes are probably off already, so the first enable changes nothing.

A test should pin down three things. With a third delay longer than what is left of Attack_E, no entry of Attack4DamegeRange may be active after the completion, even once that delay has passed. Disabling the boss mid-strike and enabling it again must leave every volume off and the next charge must reach Attack_E. And with delays short enough to fit, all five volumes must still come on in their three waves, and the return must end at the same x in either direction.

@@ -4,9 +4,9 @@
  * three skeleton bones. BossAppear starts the entrance, and completion of Apperance2 starts the
  * battle. After the entrance, Update pins the weapon, laser and jump-effect transforms to those
  * bones every frame. Pattern events schedule shots, damage volumes and effects, and most
- * completions hide them again and call GoToAppearPosition. Pattern 4 is a charge tracked by
- * _Attack4ing and _Attack4Return, which Update_Pattern_4 reads to tell the approach, strike and
- * return phases apart.
+ * completions hide them again and call GoToAppearPosition. Pattern 4 is a charge that goes through
+ * the phases of Attack4Phase: approach, strike and return. However a charge ends, its damage
+ * volumes are switched off and its pending damage waves are cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +70,9 @@
     public ParticlePlayer[] Attack5Effect;
 
     /// <summary>
-    /// Delays in seconds. The three Attack4 delays time the damage waves after Event_Shot4.
+    /// Delays in seconds. The three Attack4 delays time the damage waves after Event_Shot4. A wave
+    /// that is not yet due when Attack_E completes is dropped, so a delay must fit within what is
+    /// left of that animation for its wave to hit.
     /// </summary>
     public float Attack2BoomDelayTime;
     public float Attack4BoomDelayTime1;
@@ -80,8 +82,20 @@
     public GameObject m_Shadow;
 
     //중앙으로 붙기
-    private bool _Attack4ing = false;
-    private bool _Attack4Return = false;
+    private Attack4Phase _attack4Phase = Attack4Phase.Approach;
+
+    /// <summary>
+    /// Phases of the pattern 4 charge, in the order they run.
+    /// </summary>
+    private enum Attack4Phase
+    {
+        // Walking to the target. This is also the resting value between charges.
+        Approach,
+        // Attack_E is playing and the damage waves are running.
+        Strike,
+        // Walking back to appearTran after Attack_E.
+        Return
+    }
 
     /// <summary>
     /// Easing for the jump tween built when Attack_Jump1 completes.
@@ -175,10 +189,9 @@
         _weaponPointBoneB = skeletonAnim.skeleton.FindBone("Weapon_Point2");
         _weaponPointBoneC = skeletonAnim.skeleton.FindBone("Boss-04_Eye1");
 
-        // The charge flags are cleared so that a reused boss begins pattern 4 in the approach
-        // phase.
-        _Attack4ing = false;
-        _Attack4Return = false;
+        // A boss pooled in the middle of a charge can still have damage volumes on or waves
+        // pending, so the whole charge is reset and not only its phase.
+        ResetAttack4();
     }
 
     public override void Start()
@@ -325,7 +338,8 @@
                 Attack4HitEffect[1].SetActive(true);
 
                 // The damage waves are index 0, then indices 1 and 2, then indices 3 and 4, each
-                // after its own delay.
+                // after its own delay. EndAttack4Strike cancels the ones still pending when the
+                // strike is over.
                 Invoke("Attack4Delay1", Attack4BoomDelayTime1);
                 Invoke("Attack4Delay2", Attack4BoomDelayTime2);
                 Invoke("Attack4Delay3", Attack4BoomDelayTime3);
@@ -387,16 +401,10 @@
                 break;
 
             case "Attack_E":
-                // Setting this flag switches Update_Pattern_4 into its return branch while the
-                // boss walks back to appearTran.
-                _Attack4Return = true;
-                Attack4HitEffect[0].SetActive(false);
-                Attack4HitEffect[1].SetActive(false);
-
-                foreach (GameObject item in Attack4DamegeRange)
-                {
-                    item.SetActive(false);
-                }
+                // The strike ends with its animation, including any wave that has not come yet.
+                // The Return phase then makes Update_Pattern_4 watch the walk back to appearTran.
+                EndAttack4Strike();
+                _attack4Phase = Attack4Phase.Return;
 
                 _attackMovePosition = appearTran.position;
 
@@ -410,11 +418,7 @@
                 {
                     // If it is already at the appear point, no return walk is needed: the charge
                     // ends here as at the end of the walk back.
-                    state = State.None;
-                    _Attack4ing = false;
-                    _Attack4Return = false;
-
-                    GoToAppearPosition();
+                    FinishAttack4();
                 }
 
                 break;
@@ -547,6 +551,10 @@
     protected override void Start_Pattern_4()
     {
         base.Start_Pattern_4();
+        // An earlier charge may have been cut short before Attack_E completed, so every charge
+        // starts from a clean approach phase.
+        ResetAttack4();
+
         // The result of GetCloseTarget is used without a null check, so a target must exist when
         // this runs.
         Transform target = GetCloseTarget();
@@ -645,9 +653,9 @@
     {
         // In the approach phase, a boss moving right stops on reaching the target x or the appear
         // x, or on coming into close-attack range. A boss moving left stops once it is past the
-        // target x or in range. Once the direction is None, Attack_E plays and _Attack4ing is set,
-        // and this method then does nothing until Attack_E completes.
-        if (!_Attack4ing)
+        // target x or in range. Once the direction is None, Attack_E plays and the strike phase
+        // begins, and this method then does nothing until Attack_E completes.
+        if (_attack4Phase == Attack4Phase.Approach)
         {
             if (m_Direction == MoveDirection.Right)
             {
@@ -680,49 +688,74 @@
             else
             {
                 SetAnimation(0, m_strPattern4Name, false);
-                _Attack4ing = true;
-            }
-        }
-        else if (_Attack4Return)
-        {
-            // In the return phase, when the boss reaches appearTran's x in its walking direction,
-            // or has no direction at all, the charge flags are cleared and GoToAppearPosition
-            // runs.
-            if (m_Direction == MoveDirection.Right)
-            {
-                if (m_vTargetPos.x <= transform.position.x)
+                _attack4Phase = Attack4Phase.Strike;
+            }
+        }
+        else if (_attack4Phase == Attack4Phase.Return)
+        {
+            // In the return phase, the charge is finished when the boss reaches appearTran's x in
+            // its walking direction, or has no direction at all.
+            bool walkingRight = m_Direction == MoveDirection.Right && m_vTargetPos.x > transform.position.x;
+            bool walkingLeft = m_Direction == MoveDirection.Left && m_vTargetPos.x <= transform.position.x;
+
+            if (!walkingRight && !walkingLeft)
+            {
+                if (m_Direction != MoveDirection.None)
                 {
                     MoveStop();
-                    state = State.None;
-                    m_Direction = MoveDirection.None;
-                    _Attack4ing = false;
-                    _Attack4Return = false;
-
-                    GoToAppearPosition();
-                }
-            }
-            else if (m_Direction == MoveDirection.Left)
-            {
-                if (m_vTargetPos.x > transform.position.x)
-                {
-                    MoveStop();
-                    state = State.None;
-                    m_Direction = MoveDirection.None;
-                    _Attack4ing = false;
-                    _Attack4Return = false;
-
-                    GoToAppearPosition();
-                }
-            }
-            else
-            {
-                state = State.None;
-                _Attack4ing = false;
-                _Attack4Return = false;
-
-                GoToAppearPosition();
-            }
-        }
+                }
+
+                FinishAttack4();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the damage of the strike: waves still pending are cancelled, and the hit effects and
+    /// all damage volumes are switched off.
+    /// </summary>
+    private void EndAttack4Strike()
+    {
+        // The waves are cancelled by name because other Invoke timers may be running.
+        CancelInvoke("Attack4Delay1");
+        CancelInvoke("Attack4Delay2");
+        CancelInvoke("Attack4Delay3");
+
+        // OnEnable also comes through here, and it can run before the arrays are assigned.
+        if (Attack4HitEffect != null && Attack4HitEffect.Length > 1)
+        {
+            Attack4HitEffect[0].SetActive(false);
+            Attack4HitEffect[1].SetActive(false);
+        }
+
+        if (Attack4DamegeRange != null)
+        {
+            foreach (GameObject item in Attack4DamegeRange)
+            {
+                item.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is left of a charge, in any phase, without moving the boss.
+    /// </summary>
+    private void ResetAttack4()
+    {
+        EndAttack4Strike();
+        _attack4Phase = Attack4Phase.Approach;
+    }
+
+    /// <summary>
+    /// Closes a charge whose return is over and hands the boss to GoToAppearPosition.
+    /// </summary>
+    private void FinishAttack4()
+    {
+        state = State.None;
+        m_Direction = MoveDirection.None;
+        _attack4Phase = Attack4Phase.Approach;
+
+        GoToAppearPosition();
     }
 
     IEnumerator delayExplostionActive(GameObject effect, float t)
